Long payment notes produce broken payment QR codes. When the note template expands to a long text, a field length runs past two digits, which corrupts the payload structure. Bank apps may then misread or reject the code. Payment QRs should stay well-formed whatever the note length.

BuildEmvField writes the value length with the "D2" format. That format only sets a minimum of two digits. For a value of 100 characters or more it writes three digits, such as "124", and the tag-length-value layout breaks. The first digit of the intended value gets read as part of the length, and everything after it shifts.

The main trigger is the purpose text. BuildPaymentNote expands a user-editable template, BankNoteTemplate, which has no length limit. The result goes straight into subfield 08 and is then wrapped again in tag 62. Take a 120-character note in a bank QR, with no reference. Today the subfield becomes "08120…" and tag 62 becomes "62125…". The CRC is still computed and appended, so the code looks valid, but its structure is wrong.

Rejecting or silently dropping the note would lose the payment reference the shop relies on. I would rather shorten the purpose inside BuildVietQrPayload, just enough that the whole tag 62 value still fits in 99 characters. The room left for the purpose is 99 minus the reference subfield, minus the four characters of the "08" header and its length. In the same 120-character case, the purpose is cut to 95 characters. That gives "0895…" and a tag 62 of "6299…", which is a legal field.

For the wallet QR the reference is at least "MOMOW2W", so its subfield is "0507MOMOW2W", 11 characters. That leaves 84 characters for the purpose. If a very long reference ever leaves no room, the purpose becomes null and tag 62 carries only the reference. Short notes, like the default "HD {order_id}", pass through unchanged.

BuildEmvField itself also gets a last-resort cap. Any value over 99 characters is cut to 99, so a field can never carry a three-digit length. Its summary has to mention this. The nested tag 38 depends on the BIN and account number, which are probably far shorter. The cap in BuildVietQrPayload therefore keeps tag 62 intact rather than leaning on the cap.

A test should check three things. A 200-character purpose yields a payload whose tag 62 length is "99". A 10-character purpose is unchanged. Every field length in the result is exactly two digits.

@@ -289,8 +289,16 @@
         var countryCode = BuildEmvField("58", "VN");
 
         // Reference (subfield 05) and purpose (subfield 08) are each dropped when null or empty.
-        // Tag 62 is emitted only if at least one survives.
-        var additionalSubfields = BuildEmvField("05", reference) + BuildEmvField("08", purpose);
+        // Tag 62 is emitted only if at least one survives. The purpose is shortened so the whole
+        // tag 62 value, including the 4-character "08" header, still fits a two-digit length.
+        var referenceField = BuildEmvField("05", reference);
+        var maxPurposeLength = MaxEmvValueLength - referenceField.Length - 4;
+        if (purpose is not null && purpose.Length > maxPurposeLength)
+        {
+            purpose = maxPurposeLength > 0 ? purpose.Substring(0, maxPurposeLength) : null;
+        }
+
+        var additionalSubfields = referenceField + BuildEmvField("08", purpose);
 
         var additionalData = string.IsNullOrWhiteSpace(additionalSubfields)
             ? string.Empty
@@ -313,13 +321,21 @@
     /// Builds one tag-length-value field: two-character id, value length as two digits, then the
     /// value. Id "00" with BIN "970436" gives "0006970436". A wrong-length id, or a null or empty
     /// value, yields an empty string so the caller can concatenate without checks. The length
-    /// counts UTF-16 characters.
-    /// </summary>
+    /// counts UTF-16 characters. Values longer than 99 characters are cut to 99 so the length
+    /// always stays two digits.
+    /// </summary>
+    private const int MaxEmvValueLength = 99;
+
     private static string BuildEmvField(string id, string? value)
     {
         if (string.IsNullOrWhiteSpace(id) || id.Length != 2 || string.IsNullOrEmpty(value))
         {
             return string.Empty;
+        }
+
+        if (value.Length > MaxEmvValueLength)
+        {
+            value = value.Substring(0, MaxEmvValueLength);
         }
 
         var length = value.Length.ToString("D2", CultureInfo.InvariantCulture);
